The watchdog offers Stop and Start, but calling either does nothing: after Stop the heartbeat carries on, and the only real way to end it is Dispose, which aborts the thread. We need both to work. A stopped watchdog should look to checkers like one that was never created, so a deliberate shutdown is not taken for a hang, and marking it active by hand should then have no effect. Start should resume it, or retry after a failed creation, keeping any pause. Dispose should be an orderly, final stop that waits for the thread. Pause controls should work even if creation failed.

Stop and Start are public methods with empty bodies. A caller that asks the watchdog to stop gets a normal return and a heartbeat that goes on exactly as before. That is worse than a missing method, because the call site reads as though the watch has ended while every checker still sees a live owner. The class also implements a control interface, and these two methods probably belong to it, so deleting them is no option. They have to do what they say.

The first question is what stopped should mean to a checker. I could end the thread and leave the named event in place, but then the last heartbeat gets consumed and the next check reports not alive. That is precisely what Pause already produces, and for a deliberate stop it is the wrong answer: an orderly shutdown would look like a hung process. The checking side already has a rule for a name that cannot be opened, which is to return true. So Stop should withdraw the name as well as end the thread.

That gives two clearly different states. A paused watchdog keeps its name and falls silent, so checkers notice. A stopped one is not being watched at all. The info message box pauses WatchDog.Default when it has no timeout and later continues it if it is paused, and this must keep working unchanged. I therefore leave continueEvent alone in both Stop and Start: the pause gate is its own piece of state and survives a stop.

Since Stop closes the named event, Start has to be able to create it again, so the watchdog must remember its name and not just its period. The natural step is to move the creation of the event and the thread out of the constructor into Start, and let the constructor call it. The messages for success and failure move along with it, with the same texts. A second Start on a running watchdog has to return without creating anything, otherwise two threads would beat on one name.

Next is how the thread ends. At present Dispose closes the event, sets the field to null and calls Abort, and the loop depends on either the null test or an exception to get out. The abort can land anywhere, and a thread waking at the wrong moment can call MarkActive on a handle that is already closed or a field that is already null. The catch block turns all of this into a log line, so it works, but it is no basis for a Stop that may be followed by a Start.

I prefer a cooperative exit with a second unnamed event, stopEvent. The thread has two places where it blocks: waiting for continueEvent, and sleeping for a period. A plain boolean flag would be seen only after the sleep, and never while paused. With WaitAny over stopEvent and continueEvent, and a timed wait on stopEvent instead of Thread.Sleep, both waits end at once. WaitAny returns the lowest signalled index, so putting stopEvent first makes a stop win when both are set.

Stop then signals, joins the thread, and only afterwards closes the handles. That order is what makes the loop simple: while the thread runs, its fields cannot change under it, so it needs no null test and sees no closed handle. The join needs no timeout, because the thread does nothing between its waits except set an event. It also writes no log line on a normal exit, so it cannot be held up by a logger while the stopping thread waits for it.

Start, Stop and Dispose may be called from different threads, so they share a lock. MarkActive needs it too, since it is public and could otherwise touch the event while Stop is closing it. This brings one trap: Stop holds the lock during the join, so if the heartbeat loop went on calling MarkActive it could block on that lock while Stop waits for it, and neither would move. The loop therefore sets the event directly, and a comment says why.

MarkActive on a stopped watchdog has no event to set. Throwing would punish callers who today can call it after Stop without harm, so it quietly does nothing. Recreating the name there would undo the stop behind the owner's back. The same rule covers a disposed watchdog, where the present code runs into a null reference.

Take a watchdog with a period of 1000 ms. Under the present lines, calling Stop 300 ms after a beat changes nothing: the thread wakes at 1000 ms, sets the event, and keeps doing so. Under the new lines, stopEvent.WaitOne(1000) returns true at about 300 ms, the loop returns, the join completes and the name is closed. A checker then lands in the branch for a name that cannot be opened and gets true. A later Start creates the event signalled again and beats at once.

Now the paused case with the same period. Pause leaves the thread waiting on continueEvent, and today only Continue or the abort can free it. With the new gate, Stop makes WaitAny return 0 and the loop ends without one more beat. If Start follows while still paused, the fresh event is signalled once by its initial state, the new thread waits at the gate, and checks after the first report not alive until Continue is called. That matches a pause on a running watchdog.

Failure needs some care. If creating the named event throws, the present constructor logs it and leaves continueEvent null, so a later Pause or IsPaused fails as well. I create continueEvent before calling Start, outside the guarded part, because an unnamed event can hardly fail short of exhausted system resources. If starting the thread fails after the name exists, the name must be closed again, or checkers would see a silent owner. Since no thread is recorded then, Start can be called again as a retry.

Dispose becomes a stop that cannot be undone. It marks the object disposed and calls Stop under the same lock, which is safe because a C# lock is reentrant. Start after Dispose does nothing, as it does today. Two things differ for someone reading the log: the exit line caused by the abort gives way to a line saying the watchdog stopped, and disposing twice, or after a failed creation, no longer logs an error.

Tests should use a unique name and a long period, so that prompt stopping is distinguishable from waiting the period out. They should pin down that Stop returns quickly both mid-period and while paused, that the name can no longer be opened afterwards, that a check still yields true, that Start brings the beats back, that a pause outlives a stop, and that Start after Dispose creates no name. It still has to be checked whether anything in the program calls Stop today and has come to rely on it having no effect.

@@ -3,7 +3,8 @@
  * thread sets it once every period milliseconds for as long as continueEvent is signalled. Any
  * process can call IsAlive with the same name: it consumes the heartbeat by resetting the event,
  * so the next call reports alive only if the owner has set it again since. Pause and Continue gate
- * the heartbeat thread; Dispose ends it.
+ * the heartbeat thread. Stop ends the thread and withdraws the named event, so checkers treat the
+ * owner as not watched; Start brings both back. Dispose is a final Stop.
  */
 using System;
 using System.Threading;
@@ -20,39 +21,72 @@
         Thread watchDogAutoUpdate;
         EventWaitHandle watchDogEvent;
         EventWaitHandle continueEvent;
+        // Signalled by Stop to wake the heartbeat thread out of either of its waits.
+        EventWaitHandle stopEvent;
+        // Guards the running state. The heartbeat thread must never take it, see Stop.
+        readonly object controlLock = new object();
+        string name;
         int period;
+        bool disposed;
 
         public WatchDog(string _name, int _period) {
-            try {
-                // The event starts signalled, so the first IsAlive check after creation reports
-                // alive.
-                watchDogEvent = new EventWaitHandle(true, EventResetMode.ManualReset, _name);
-                // continueEvent starts signalled, so the heartbeat thread runs at once.
-                continueEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
-
-                period = _period;
-                watchDogAutoUpdate = new Thread(_UpdateStatus);
-                watchDogAutoUpdate.IsBackground = true;
-                watchDogAutoUpdate.Start();
-
-                m_log.Info("WatchDog started: "+_name);
-            }
-            catch (Exception e) {
-                m_log.Error("Can not start WatchDog: " + e.Message, e);
-            }
-        }
-
+            name = _name;
+            period = _period;
+            // continueEvent starts signalled, so the heartbeat thread runs at once.
+            continueEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
+
+            Start();
+        }
+
+        // end the heartbeat and withdraw the named event; a pause stays in force for the next Start
         public void Stop() {
-            
-        }
-        
+            lock (controlLock) {
+                if (watchDogAutoUpdate == null)
+                    return;
+
+                // The handles may be closed only after the heartbeat thread has left its loop.
+                stopEvent.Set();
+                watchDogAutoUpdate.Join();
+                watchDogAutoUpdate = null;
+                _CloseEvents();
+
+                m_log.Info("WatchDog stopped: " + name);
+            }
+        }
+
+        // publish the named event and begin the heartbeat; does nothing if already running
         public void Start() {
-           
-        }
-
-        // mark our watchdog as active
+            lock (controlLock) {
+                if (disposed || watchDogAutoUpdate != null)
+                    return;
+
+                try {
+                    // The event starts signalled, so the first IsAlive check after a start reports
+                    // alive.
+                    watchDogEvent = new EventWaitHandle(true, EventResetMode.ManualReset, name);
+                    stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+                    Thread thread = new Thread(_UpdateStatus);
+                    thread.IsBackground = true;
+                    thread.Start();
+                    watchDogAutoUpdate = thread;
+
+                    m_log.Info("WatchDog started: " + name);
+                }
+                catch (Exception e) {
+                    m_log.Error("Can not start WatchDog: " + e.Message, e);
+                    // Do not leave a name behind that nobody sets.
+                    _CloseEvents();
+                }
+            }
+        }
+
+        // mark our watchdog as active; without effect while it is stopped
         public void MarkActive() {
-            watchDogEvent.Set();
+            lock (controlLock) {
+                if (watchDogEvent != null)
+                    watchDogEvent.Set();
+            }
         }
 
         public void Pause() {
@@ -94,7 +128,8 @@
                 return false;
             }
             catch (WaitHandleCannotBeOpenedException /*e*/) {
-                // our watchdog not avaiable, so we considering it alive
+                // our watchdog not avaiable (never started, or stopped on purpose), so we
+                // considering it alive
                 return true;
             }
             catch (Exception e) {
@@ -127,14 +162,12 @@
 
         public void Dispose() {
             try {
-                watchDogEvent.Close();
-                // Setting the field to null also ends the heartbeat loop at its next test of
-                // watchDogEvent.
-                watchDogEvent = null;
-                watchDogAutoUpdate.Abort();
+                lock (controlLock) {
+                    // From here on Start does nothing, so this stop is final.
+                    disposed = true;
+                    Stop();
+                }
             } catch (Exception e) {
-                // If the constructor failed, these fields may be null and the resulting exception
-                // is only logged here.
                 m_log.Error("WatchDog dispose: " + e.Message);
             }
         }
@@ -145,17 +178,33 @@
 
         private void _UpdateStatus() {
             try {
-                // Any exception, including the abort from Dispose or use of the closed event, is
-                // logged at Info level and ends the thread.
-                while (watchDogEvent != null)
+                // Stop waits for this thread before it closes a handle, so the fields stay valid
+                // for the whole loop. Any exception is logged at Info level and ends the thread.
+                WaitHandle[] gate = new WaitHandle[] { stopEvent, continueEvent };
+
+                // WaitAny returns the lowest signalled index, so a stop wins over a continue.
+                while (WaitHandle.WaitAny(gate) != 0)
                 {
-                  continueEvent.WaitOne();
-                  MarkActive();
-                  Thread.Sleep(period);
+                  // Not MarkActive: it takes controlLock, which Stop holds while it waits for us.
+                  watchDogEvent.Set();
+                  // Wait for one period, but leave at once on a stop.
+                  if (stopEvent.WaitOne(period))
+                    return;
                 }
             } catch (Exception e) {
                 m_log.Info("WatchDog exit: " + e.Message);
             }
+        }
+
+        // call only under controlLock and with no heartbeat thread running
+        private void _CloseEvents() {
+            if (watchDogEvent != null)
+                watchDogEvent.Close();
+            if (stopEvent != null)
+                stopEvent.Close();
+
+            watchDogEvent = null;
+            stopEvent = null;
         }
 
         #endregion
